Upgrading a guest to an email and password account leaves the guest ID as it was, so the next guest log-on on the device reuses an ID that already belongs to the upgraded account. That upgrade also never shows up in IsAccountLoginInProcess. The Apple and Facebook upgrades do both, but the flag is still true while the returned promise's handlers run. All three guest upgrades should behave alike: a successful upgrade renews the guest ID, and the flag is true while waiting and already false when the promise succeeds or fails.

There are three ways for a guest to become a full account here, and they do not agree on what finishing means. GuestUpgradeToApple and GuestUpgradeToFacebook raise IsAccountLoginInProcess, wait for the login answer, pass its AccountAction to CheckRenewGuestID and then settle an intermediate promise. GuestUpgradeToUserPass only forwards the login promise to InitializeLogOnPromise. Its own comment admits that it neither sets the flag nor renews the guest ID.

The missing renewal is the more harmful half. CheckRenewGuestID resets the ID for "CREATE" and "UPGRADE" and leaves it alone for "LOGIN", so the class already holds that a guest who turns into an account must not leave the old ID behind. CreateAccountModel sends its email and password through GuestUpgradeToUserPass, and LoginModel starts guest mode with whatever guestID.GetId() returns. After such an upgrade, a later guest log-on therefore probably presents the ID of the guest who has just been upgraded.

The second problem is one of order. In the Apple and Facebook handlers, communicationPromise.Fulfill or communicationPromise.Fail comes first and IsAccountLoginInProcess = false comes after it. Settling that promise settles the one the caller holds, so the caller's handlers most likely run inside that call. They then read true for an upgrade whose outcome they are being told about. If one of them throws, and the promise lets the exception through, the assignment is never reached and the flag stays up.

Take an Apple upgrade whose answer carries "UPGRADE". Under the present lines the guest ID is reset, the session promise is fulfilled with the flag at true, and only then does the flag drop. Under the new lines the reset still comes first, the flag drops next, and the fulfilment comes last, so a handler reading the flag gets false. With "LOGIN" the sequence is the same except that the guest ID is untouched, which is what happens today as well.

Now take an email and password upgrade that succeeds. At present the flag is false from beginning to end and ResetId is never called. Under the new lines the flag is true from just before the login call until the answer arrives, the guest ID is reset once, and the promise succeeds with the flag already lowered. If the same call fails, the flag goes up and comes down again, the guest ID is kept, and the error goes on through the same InitializeLogOnPromise call as before.

I want the ending of an upgrade written once, because its order is the thing that is wrong and two copies of it have already drifted away from the third path. CompleteGuestUpgrade renews the ID, lowers the flag and fulfils; FailGuestUpgrade lowers the flag and fails. The three public methods then differ only in which login call they make and where the account action comes from. Swapping two lines in each existing handler would cure the order, but the email path would need yet another copy.

Going further and sharing the whole wiring is tempting, yet the answers do not have one shape. The Apple and Facebook answers carry an AccountAction and a Session, while the email call yields the session directly. A generic wrapper would need selector functions for both members, which is harder to read than two short handlers per method. Helpers that take the promise, the action and the session fit all three without caring about the answer's type.

Since the email answer has no account action, I have to decide what its success means. The method is an upgrade by name and there is nothing in the answer to say otherwise, so I treat success as "UPGRADE" and let CheckRenewGuestID make the decision as it does elsewhere. That string would then be needed in two places, so it becomes a private constant that the switch also uses. The value itself does not change. It is worth checking that the login service does not already renew the ID for this call; a second reset would probably be harmless but redundant.

Within the success helper the renewal goes before the flag. Anyone who waits for the flag to drop and then asks for the guest ID should find the new one, and fulfilment goes last for the same reason. On failure there is nothing to renew: the guest is still a guest, and keeping the ID lets that person try again under the same identity.

Some limits stay. The flag is a single boolean, so if two upgrades overlap, the first answer lowers it while the other is still waiting. That is already true between the Apple and Facebook paths, and the email path now joins them. A login call that throws before returning a promise would also leave the flag raised, as it does today for those two. Neither matters to the order I am correcting, and a counter would be awkward beside a public setter.

Callers keep the same signatures and the same promise type. What they can notice is the flag being true during an email upgrade, the flag being false inside their handlers, and the new guest ID after an email upgrade succeeds. Code that reads the flag from within a handler and counts on true would behave differently, so the readers of that property still have to be checked. The summary on the property names only two upgrades, so it has to change along with the comments in the Apple and email methods.

Tests should drive each upgrade with a login promise they settle by hand. For all three, the flag should be true before the answer and false when read inside the success and failure handlers of the returned promise. For the email path, success should call ResetId exactly once, before the success handler runs, and failure should not call it. For Apple and Facebook, "CREATE" and "UPGRADE" should still reset the ID and "LOGIN" should not.

@@ -130,22 +130,19 @@
 
 		public Promise<CyrodorVoid, Error> GuestUpgradeToApple(string accessToken)
 		{
-			// The flag stays true until the login answer resolves either way. CheckRenewGuestID
-			// runs before the session promise is fulfilled, so the guest ID has already been reset
-			// by the time the returned promise succeeds.
+			// The flag stays true until the login answer arrives. By the time the returned promise
+			// settles, the flag is false again and, on success, the guest ID has already been
+			// renewed if the account action asks for it.
 			IsAccountLoginInProcess = true;
 			var loginAnswer = login.GuestUpgradeToApple(accessToken);
 			var communicationPromise = new Promise<Session, Error>();
 			loginAnswer.OnThen += (answer) =>
 			{
-				CheckRenewGuestID(answer.AccountAction);
-				communicationPromise.Fulfill(answer.Session);
-				IsAccountLoginInProcess = false;
+				CompleteGuestUpgrade(communicationPromise, answer.AccountAction, answer.Session);
 			};
 			loginAnswer.OnOtherwise += (error) =>
 			{
-				communicationPromise.Fail(error);
-				IsAccountLoginInProcess = false;
+				FailGuestUpgrade(communicationPromise, error);
 			};
 
 			return InitializeLogOnPromise(communicationPromise);
@@ -158,14 +155,11 @@
 			var communicationPromise = new Promise<Session, Error>();
 			loginAnswer.OnThen += (answer) =>
 			{
-				CheckRenewGuestID(answer.AccountAction);
-				communicationPromise.Fulfill(answer.Session);
-				IsAccountLoginInProcess = false;
+				CompleteGuestUpgrade(communicationPromise, answer.AccountAction, answer.Session);
 			};
 			loginAnswer.OnOtherwise += (error) =>
 			{
-				communicationPromise.Fail(error);
-				IsAccountLoginInProcess = false;
+				FailGuestUpgrade(communicationPromise, error);
 			};
 
 			return InitializeLogOnPromise(communicationPromise);
@@ -173,9 +167,20 @@
 
 		public Promise<CyrodorVoid, Error> GuestUpgradeToUserPass(string email, string password)
 		{
-			// Unlike the Apple and Facebook upgrades, this path neither sets
-			// IsAccountLoginInProcess nor inspects the account action to renew the guest ID.
-			var communicationPromise = login.GuestUpgradeToUserPass(email, password);
+			// Unlike the Apple and Facebook answers, this one is a bare session without an account
+			// action, so every success counts as an upgrade and renews the guest ID.
+			IsAccountLoginInProcess = true;
+			var loginAnswer = login.GuestUpgradeToUserPass(email, password);
+			var communicationPromise = new Promise<Session, Error>();
+			loginAnswer.OnThen += (session) =>
+			{
+				CompleteGuestUpgrade(communicationPromise, UpgradeAccountAction, session);
+			};
+			loginAnswer.OnOtherwise += (error) =>
+			{
+				FailGuestUpgrade(communicationPromise, error);
+			};
+
 			return InitializeLogOnPromise(communicationPromise);
 		}
 
@@ -306,7 +311,7 @@
 			switch (accountAction)
 			{
 				case "CREATE":
-				case "UPGRADE":
+				case UpgradeAccountAction:
 					guestID.ResetId();
 					break;
 				case "LOGIN":
@@ -314,6 +319,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes a guest upgrade that the login service accepted.
+		/// </summary>
+		/// <remarks>
+		/// The guest ID is renewed and the flag lowered before the promise is fulfilled, so that the handlers of the
+		/// promise find both already settled.
+		/// </remarks>
+		/// <param name="communicationPromise">Promise that delivers the session.</param>
+		/// <param name="accountAction">Kind of upgrade.</param>
+		/// <param name="session">Session returned by the upgrade.</param>
+		void CompleteGuestUpgrade(Promise<Session, Error> communicationPromise, string accountAction, Session session)
+		{
+			CheckRenewGuestID(accountAction);
+			IsAccountLoginInProcess = false;
+			communicationPromise.Fulfill(session);
+		}
+
+		/// <summary>
+		/// Finishes a guest upgrade that failed.
+		/// </summary>
+		/// <remarks>
+		/// The guest ID is kept, because the user is still the same guest and may try again.
+		/// </remarks>
+		/// <param name="communicationPromise">Promise that delivers the error.</param>
+		/// <param name="error">Reason of the failure.</param>
+		void FailGuestUpgrade(Promise<Session, Error> communicationPromise, Error error)
+		{
+			IsAccountLoginInProcess = false;
+			communicationPromise.Fail(error);
+		}
+
 		Promise<CyrodorVoid, Error> InitializeLogOnPromise(Promise<Session, Error> communicationPromise)
 		{
 			var promise = new Promise<CyrodorVoid, Error>();
@@ -392,6 +428,11 @@
 
 			return promise;
 		}
+
+		/// <summary>
+		/// Account action of a guest account that was turned into a full one.
+		/// </summary>
+		const string UpgradeAccountAction = "UPGRADE";
 
 		readonly Account account;
 		readonly IErrorNotifier errorNotifier;
@@ -402,8 +443,9 @@
 		bool isInitialized;
 		string sessionToken;
 		/// <summary>
-		/// Set and cleared only by the Apple and Facebook guest upgrades, although the setter is
-		/// public.
+		/// True while a guest upgrade waits for its login answer, and false again before the
+		/// promise returned by that upgrade settles. Set and cleared only by the guest upgrades,
+		/// although the setter is public.
 		/// </summary>
 		public bool IsAccountLoginInProcess { get; set; }
 	}
